The single-player setup menu only ever reads unlocks. It seeds the defaults, but nothing can grant a new game mode for an enemy type or a new enemy type. Game code would have to rewrite the semicolon-separated PlayerPrefs strings by hand. A slip there, such as a missing trailing ';', breaks the lists.

Two things are wanted. Gameplay code in any scene should be able to grant and query these unlocks safely, in the existing stored format. When the menu is open, a grant should show at once.

The in-memory unlock lists should also stop collecting duplicates and empty entries each time they are rebuilt.

Today the class treats unlocks as read-only. Refresh seeds a missing enemyType+"UnlockedGameModes" key with defaultUnlockedMode. It seeds a missing "UnlockedEnemys" key with defaultUnlockedEnemy, then splits the strings on ';' into unlockedGameModes and unlockedEnemys. Nothing in the class ever adds an entry to those strings. Any code that rewards a player with a new mode or enemy has to know the key names, the per-enemy prefix and the trailing-semicolon convention. It has to concatenate strings itself, and the menu gives it no help.

The way the lists are rebuilt also has a weakness. Refresh reassigns unlockedGameModes at its start but only appends to unlockedEnemys, which the field comment says plainly. Because the saved strings end in ';', Split gives a trailing empty piece, and both lists pick up an empty entry.

Take a first run, where the enemy key is absent. Awake's Refresh leaves unlockedEnemys as ["Zombies"]. Any later Refresh reads "Zombies;" and appends, giving ["Zombies", "Zombies", ""]. Contains still answers correctly, so nothing visibly breaks yet. But the list is public, and a grant feature that refreshes after every unlock would make it grow on every call.

There is a third problem in how the enemy list is loaded. It is seeded only inside the first-run branch for the current enemy's mode key. The else branch assumes "UnlockedEnemys" exists and reads it unconditionally. Say the mode key for the current enemy type exists while "UnlockedEnemys" does not. That becomes possible once modes can be granted from a gameplay scene before the menu ever ran. Then GetString returns "", unlockedEnemys becomes [""], and every enemy button, Zombies included, shows a padlock. The two loads need to be independent.

My approach keeps the stored format exactly as it is: each entry followed by ';', under the same keys. Saved data and anything else reading those keys stay valid.

Refresh now resets unlockedEnemys the same way it resets unlockedGameModes. Both saved lists go through one small reader that skips empty pieces and repeated entries. The mode key keeps its two branches. The first-run branch still writes defaultUnlockedMode and adds "SpFind Object" by hand, and the other branch reads the saved string.

The enemy key moves out to its own block after that. It is seeded with defaultUnlockedEnemy and given "Zombies" when absent, and read back otherwise, whichever branch the mode key took. For the first-run case above, a second Refresh now yields ["Zombies"], not a growing list.

For granting, I add public methods on the instance. Game code reaches the instance through Instance, which Awake sets even outside the menu scene before it hides the panel.

UnlockGameMode takes an enemy type and a mode. An overload takes only the mode and uses ConnectMenu.instance.enemyType, which suits a button event or the current match. UnlockEnemy grants an enemy type. IsGameModeUnlocked and IsEnemyUnlocked answer from PlayerPrefs without touching the menu. When a key is missing, they fall back to the same defaults Refresh would seed. Asking about "SpFind Object" for a fresh enemy type therefore returns true, which matches what the menu will show.

The grant methods seed a missing key with its default before appending. The saved string then ends up the same as if Refresh had created it first.

For example, granting "SpWave" to "Humans" when "HumansUnlockedGameModes" does not exist writes "SpFind Object;" first. It then appends, leaving "SpFind Object;SpWave;". The next Refresh for Humans takes the reading branch and builds ["SpFind Object", "SpWave"].

The append step checks the existing pieces for an exact match and returns false if the entry is already there, so repeated grants are harmless. If a saved string somehow lacks its trailing ';', a separator is added before the new entry. That stops the new entry from being glued onto the last one.

Names are validated before anything is written. An empty name or one containing ';' is refused and the method returns false. An empty name would match the trailing empty piece and look unlocked. A name with ';' would split into two bogus entries on the next read.

The query methods run the same validation. Without it, IsEnemyUnlocked("") would report true because of that empty piece.

I considered a plain setter that overwrites the whole list, as Refresh does with the defaults. It would force callers back into building the string format themselves, which is the awkwardness I want to remove.

I also considered putting the grant logic in a separate helper class shared with the map slots. The map keys are stored differently, though: the default map is written with no separator at all. Map unlocks belong with the slot code, so I leave maps alone here.

Refreshing after a grant needs care. Outside the menu scene, Awake skips the map lookup, so defaultUnlockedMap is still null there. Calling Refresh would seed any missing per-enemy map keys with null and flip checks on a hidden panel. The grant methods therefore only call Refresh when Application.loadedLevelName is "Singleplayer menu".

For a mode grant, Refresh also runs only when the enemy type is the one ConnectMenu is showing. Grants for other enemy types simply wait for the next time that type's list is loaded.

In the menu, Refresh re-applies the selected-on-start flags from LastSpMode and LastSpEnemy. It turns on checks for unlocked buttons whose flag is set, and enables newly unlocked buttons. If the player's current picks are saved to those keys when chosen, which is probably done by the menu buttons, the checks stay where the player left them. That still has to be checked.

I return a bool from each grant so reward code can tell a fresh unlock from a repeat, for instance to show a message only once. I do not call PlayerPrefs.Save. The file never forces a save elsewhere, and the grant follows the same persistence as the seeding already here.

Other effects are deliberately small. The header comment is updated for the grants, and the unlockedEnemys field comment is updated since the lists are now rebuilt without duplicates or empty entries. The old note about Split adding an empty entry is replaced by the reader's comment.

Code that reads the public lists no longer sees "" as an entry. Nothing here matches against an empty name, so that should be harmless. Awake, SetGameMode, SetEnemy, the screen switching and the match-value parsing are untouched. The host scene builder only assigns Main, Maps and the number fields, so it keeps compiling and behaving as before.

Tests should pin several things.

Granting "SpWave" to "Humans" on an empty store leaves "SpFind Object;SpWave;". A second grant of the same mode returns false and leaves the string unchanged.

Granting "Humans" to the enemy list on an empty store gives "Zombies;Humans;".

Names "" and "A;B" are refused, with nothing written.

IsEnemyUnlocked("") is false, and IsGameModeUnlocked for a fresh enemy type and "SpFind Object" is true.

Calling Refresh twice leaves each list without repeats or empty entries.

Finally, an existing mode key combined with a missing enemy key seeds "Zombies;" instead of padlocking every enemy.

@@ -1,7 +1,9 @@
 /*
  * Drives the single-player match setup menu. It keeps unlocked game modes, enemy types and maps in
  * PlayerPrefs as semicolon-separated strings, and marks mode and enemy buttons with checks or
- * padlocks. It copies the chosen mode, enemy and match numbers into the shared
+ * padlocks. Game code in any scene can grant a mode for an enemy type, or an enemy type, through
+ * Instance; the grant is saved in the same format and shown at once in the menu scene. It copies
+ * the chosen mode, enemy and match numbers into the shared
  * ConnectMenu.instance. In the menu scene, Awake sets Instance, finds the default map, settles the
  * enemy type and calls Refresh; Start then parses the number fields. In any other scene, Awake
  * only initialises child list handlers and hides the panel.
@@ -35,7 +37,8 @@
     /// </summary>
     public List<string> unlockedGameModes = new List<string>();
 	/// <summary>
-	/// Refresh appends to this list without clearing it first; it is only used with Contains here.
+	/// Rebuilt from PlayerPrefs on every Refresh, without empty or repeated entries; it is only
+	/// used with Contains here.
 	/// </summary>
 	public List<string> unlockedEnemys = new List<string> ();
 
@@ -111,6 +114,7 @@
     public void Refresh()
     {
         unlockedGameModes = new List<string>(0);
+		unlockedEnemys = new List<string> ();
 		// Seeds a map-unlock entry for every enemy and mode pair that lacks one. For example, the
 		// key "ZombiesSpFind ObjectUnlockedMaps" starts as the default map. SingleplayerMapSlotSP
 		// reads the same key built from the current enemy type and mode.
@@ -123,34 +127,26 @@
 		}
 
 		// First run for this enemy type: save the default mode and fill the mode list by hand,
-		// since the saved mode string is not read back here; a saved enemy list still is.
+		// since the saved mode string is not read back here.
 		if (!PlayerPrefs.HasKey(ConnectMenu.instance.enemyType+"UnlockedGameModes"))
         {
 			PlayerPrefs.SetString(ConnectMenu.instance.enemyType+"UnlockedGameModes", defaultUnlockedMode);
             unlockedGameModes.Add("SpFind Object");
-
-			// The enemy unlock list is one key shared by all enemy types. It is seeded only if
-			// absent, otherwise read back.
-			if (!PlayerPrefs.HasKey ("UnlockedEnemys")) {
-				PlayerPrefs.SetString ("UnlockedEnemys", defaultUnlockedEnemy);
-				unlockedEnemys.Add ("Zombies");
-			} else {
-				unlockedEnemys.AddRange (PlayerPrefs.GetString ("UnlockedEnemys").Split(";".ToCharArray()));
-			}
-
         }
         else
         {
-			// Because of the trailing ';', both lists also receive an empty entry from Split.
-			foreach (var enemy in PlayerPrefs.GetString ("UnlockedEnemys").Split(";".ToCharArray())) {
-				unlockedEnemys.Add (enemy);
-			}
-			foreach (var ugm in PlayerPrefs.GetString(ConnectMenu.instance.enemyType + "UnlockedGameModes").Split(";".ToCharArray()))
-            {
-                unlockedGameModes.Add(ugm);
-            }
-
-        }
+			ReadUnlockList(ConnectMenu.instance.enemyType + "UnlockedGameModes", unlockedGameModes);
+        }
+
+		// The enemy unlock list is one key shared by all enemy types. It is seeded only if
+		// absent, otherwise read back, whichever branch the mode list took: a mode granted
+		// from another scene can create the mode key before this one exists.
+		if (!PlayerPrefs.HasKey ("UnlockedEnemys")) {
+			PlayerPrefs.SetString ("UnlockedEnemys", defaultUnlockedEnemy);
+			unlockedEnemys.Add ("Zombies");
+		} else {
+			ReadUnlockList ("UnlockedEnemys", unlockedEnemys);
+		}
 
 		// Picks which mode button starts selected from the last saved mode. An unrecognised saved
 		// value leaves the four flags as they were. With nothing saved, SpFind Object is saved and
@@ -374,6 +370,73 @@
 		}
 	}
 
+	/// <summary>
+	/// Grants a game mode to the current enemy type; see UnlockGameMode(string, string).
+	/// </summary>
+	public bool UnlockGameMode(string mode)
+	{
+		return UnlockGameMode (ConnectMenu.instance.enemyType, mode);
+	}
+
+	/// <summary>
+	/// Grants a game mode to one enemy type and saves it under that type's UnlockedGameModes key,
+	/// seeding the default mode first if the key is missing. Returns false when the mode is empty,
+	/// contains ';' or is already unlocked. In the menu scene the buttons are refreshed if the
+	/// grant is for the current enemy type.
+	/// </summary>
+	public bool UnlockGameMode(string enemy, string mode)
+	{
+		if (string.IsNullOrEmpty (enemy) || !IsValidUnlockName (mode))
+			return false;
+		string key = enemy + "UnlockedGameModes";
+		if (!PlayerPrefs.HasKey (key))
+			PlayerPrefs.SetString (key, defaultUnlockedMode);
+		if (!AppendUnlock (key, mode))
+			return false;
+		if (Application.loadedLevelName == "Singleplayer menu" && enemy == ConnectMenu.instance.enemyType)
+			Refresh ();
+		return true;
+	}
+
+	/// <summary>
+	/// Grants an enemy type and saves it under UnlockedEnemys, seeding the default enemy first if
+	/// the key is missing. Returns false when the name is empty, contains ';' or is already
+	/// unlocked. In the menu scene the buttons are refreshed.
+	/// </summary>
+	public bool UnlockEnemy(string enemy)
+	{
+		if (!IsValidUnlockName (enemy))
+			return false;
+		if (!PlayerPrefs.HasKey ("UnlockedEnemys"))
+			PlayerPrefs.SetString ("UnlockedEnemys", defaultUnlockedEnemy);
+		if (!AppendUnlock ("UnlockedEnemys", enemy))
+			return false;
+		if (Application.loadedLevelName == "Singleplayer menu")
+			Refresh ();
+		return true;
+	}
+
+	/// <summary>
+	/// Reads the saved mode list of an enemy type, or the default mode if nothing is saved yet.
+	/// </summary>
+	public bool IsGameModeUnlocked(string enemy, string mode)
+	{
+		if (!IsValidUnlockName (mode))
+			return false;
+		string key = enemy + "UnlockedGameModes";
+		return SavedListContains (PlayerPrefs.HasKey (key) ? PlayerPrefs.GetString (key) : defaultUnlockedMode, mode);
+	}
+
+	/// <summary>
+	/// Reads the saved enemy list, or the default enemy if nothing is saved yet.
+	/// </summary>
+	public bool IsEnemyUnlocked(string enemy)
+	{
+		if (!IsValidUnlockName (enemy))
+			return false;
+		return SavedListContains (PlayerPrefs.HasKey ("UnlockedEnemys") ? PlayerPrefs.GetString ("UnlockedEnemys") : defaultUnlockedEnemy, enemy);
+	}
+
     /// <summary>
     /// int.Parse throws a FormatException if a field's text is not a whole number, such as empty
     /// text.
@@ -416,6 +479,51 @@
         
     }
 
+	/// <summary>
+	/// An empty name would match the empty piece after the trailing ';', and a name holding ';'
+	/// would split into two entries.
+	/// </summary>
+	static bool IsValidUnlockName(string item)
+	{
+		return !string.IsNullOrEmpty (item) && item.IndexOf (';') < 0;
+	}
+
+	static bool SavedListContains(string saved, string item)
+	{
+		foreach (var entry in saved.Split (";".ToCharArray ())) {
+			if (entry == item)
+				return true;
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Appends "item;" to the saved string, adding a missing separator first. Returns false and
+	/// writes nothing if the item is already there.
+	/// </summary>
+	static bool AppendUnlock(string key, string item)
+	{
+		string saved = PlayerPrefs.GetString (key);
+		if (SavedListContains (saved, item))
+			return false;
+		if (saved.Length > 0 && !saved.EndsWith (";"))
+			saved += ";";
+		PlayerPrefs.SetString (key, saved + item + ";");
+		return true;
+	}
+
+	/// <summary>
+	/// Adds the saved entries to the list, skipping the empty piece left by the trailing ';' and
+	/// any entry already present.
+	/// </summary>
+	static void ReadUnlockList(string key, List<string> into)
+	{
+		foreach (var entry in PlayerPrefs.GetString (key).Split (";".ToCharArray ())) {
+			if (entry.Length > 0 && !into.Contains (entry))
+				into.Add (entry);
+		}
+	}
+
     public enum SingleplayerCreateMenuScreens
     {
         Main,
